The search box in the room picker should find slides by what the user sees in the list. Time-travel children appear there under their readable timestamp, but the search only looks at the slide name, so typing part of a visible timestamp can hide the matching row. The search also treats the input as one exact phrase, so words in another order or a trailing space lose matches. Typed words should match in any order against the name or the shown title, and a blank search should keep every slide. A reused row should show the same title as a new one.

The filter set in the `onValueChanged` listener passes only `e.slideName` and the current search text to `onSearchFilterRequest`. That method lowercases both strings and asks whether the name contains the whole search text. The row does not always show that name, though. When `VelvatroRoomListItem` builds a prefab, it replaces the name with `getReadableTimeStampString()` if `isTimetravelChild()` is true. The list therefore shows one text while the search tests another.

Suppose a time-travel child has the slide name "Kitchen" and its readable timestamp is "2017-03-04 10:15"; the real format may differ. The user sees only the timestamp and types "2017". Today the test is whether "kitchen" contains "2017", which is false, so the row the user is looking at disappears. With the change, the searched text is "kitchen 2017-03-04 10:15", which contains "2017", so the row stays.

The second gap is that the search text is matched as one phrase. For a slide named "Old Kitchen", the search "kitchen old" fails today, because "old kitchen" does not contain that exact sequence. A trailing space is enough to cause the same trouble: "kit " does not match "Kitchen", although "kit" does. Since the filter runs on every change of the field, a user who types a space before the next word can see rows vanish at that moment. Splitting the search at whitespace and requiring each word to appear solves both cases.

I want a single place that decides which title a slide has, because the mismatch exists only because the row and the filter each choose their own text. `getListItemTitle` takes over the timestamp rule from the prefab branch, and both the row and the search use it. The other option is to repeat the `isTimetravelChild()` check inside the filter, but then the two copies could drift apart again. The nested item class can call a private static method of `PopupPickARoom`, so nothing has to become public.

The reuse branch of `setupUi` already shows such a drift. It writes `model.slideName` straight into `title.text`, so a reused row for a time-travel child would show "Kitchen" where a freshly built one shows the timestamp. How often that branch runs in this popup is uncertain, because the list is created through `NonPooledFilterableListUi` and probably builds new rows. It still has to agree with the other branch, since the search now relies on the title being the same everywhere. Using `getListItemTitle` in both branches settles that.

I keep the slide name searchable for time-travel children instead of switching to the title alone. Someone who types "kitchen" today gets those children as well, and that should continue to work. For ordinary slides the title is the name, so the combined text merely contains the name twice, which does not affect a containment test. `getSearchableText` joins the two parts with a space. Because the search words contain no whitespace, no word can match across the boundary between name and title.

Every search that matches today still matches. If a lowercased name contains the complete search text, it also contains each word of that text, so the new rule only widens the results. The one visible cost is that a search of several words can now return more slides than the strict phrase did. I find that acceptable in a picker, where missing a room is worse than seeing one extra. Requiring all words, rather than any of them, still lets each further word narrow the list.

An empty search keeps its early return, so clearing the field in the `LifecycleListener` callback still gives the complete list. A search of only spaces behaves differently from today: now " " keeps only names that contain a space, while afterwards the split yields no words and `All` on an empty sequence is true, so every slide stays. String concatenation also turns a null `slideName` into an empty string, whereas `slideName.ToLower()` throws for it once a search is typed. The check for null slides in the filter delegate stays as it is.

`onSearchFilterRequest` is private, so changing its first parameter from the name to the `Slide` affects only the filter delegate. The calling code I know of shows the popup with a list of slides and a callback, and neither of those changes. The filter now calls `isTimetravelChild()` and possibly `getReadableTimeStampString()` for each slide on each keystroke. Both are probably cheap, but that should be checked for large lists.

A test should pin down that "kitchen old" and "kit " both keep "Old Kitchen", and that "kitchen bath" drops it. It should also check that a time-travel child is found by a piece of its timestamp as well as by its slide name, and that a search of only spaces keeps everything. For the rows, it is enough to call `setupUi` a second time with the object it returned and verify that a time-travel child still shows its timestamp.

@@ -1,7 +1,8 @@
 /*
  * A popup that lists slides in a filterable list with a search box and passes the slide the user
  * taps to a callback. setupUiLinks stores the link map and builds one non-pooled
- * VelvatroRoomListItem per slide. It also re-filters the list on every keystroke, and a
+ * VelvatroRoomListItem per slide. It also re-filters the list on every keystroke, looking for each
+ * typed word in the slide name and in the title that the list shows for the slide. A
  * LifecycleListener on the search field clears the search text and refreshes the list. Item clicks
  * reach this popup through the current screen, so the popup has to be the current screen while its
  * items are built.
@@ -78,17 +79,48 @@
             {
                 // Each change replaces the filter. The filter reads the field's current text,
                 // drops null slides and keeps the rest by onSearchFilterRequest.
-                roomsToShow.setFilter(delegate (Slide e) { return e != null ? onSearchFilterRequest(e.slideName, currentSearchString) : false; });
+                roomsToShow.setFilter(delegate (Slide e) { return e != null ? onSearchFilterRequest(e, currentSearchString) : false; });
             });
             //--------
             getSearchInputField().gameObject.aEx_GetOrAddComponent<LifecycleListener>().setup(null, delegate { getSearchInputField().text = string.Empty; roomsToShow.refreshList(); }, null);
         }
 
-        private bool onSearchFilterRequest(string slideName, string searchString)
+        /// <summary>
+        /// Every word of the search has to occur in the slide name or in the shown title. The order
+        /// of the words does not matter, e.g. "kitchen old" matches "Old Kitchen".
+        /// </summary>
+        private bool onSearchFilterRequest(Slide slide, string searchString)
         {
-            // An empty search keeps every slide. Otherwise the match is a case-insensitive
-            // substring test, e.g. "kit" matches "Kitchen".
-            return searchString.isNullOrEmpty() || slideName.ToLower().Contains(searchString.ToLower());
+            // An empty search keeps every slide.
+            if (searchString.isNullOrEmpty())
+            {
+                return true;
+            }
+
+            // A null separator splits at any whitespace. A search of only whitespace gives no words
+            // and therefore keeps every slide too.
+            var words = searchString.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var searchableText = getSearchableText(slide);
+
+            // Each word is a case-insensitive substring test, e.g. "kit" matches "Kitchen".
+            return words.All(word => searchableText.Contains(word));
+        }
+
+        private static string getSearchableText(Slide slide)
+        {
+            // The space keeps a search word from matching across the end of the name and the start
+            // of the title.
+            return (slide.slideName + " " + getListItemTitle(slide)).ToLower();
+        }
+
+        /// <summary>
+        /// The title of a slide in the list. The search uses it too, so that users can find a slide
+        /// by the text they see.
+        /// </summary>
+        private static string getListItemTitle(Slide slide)
+        {
+            // Time-travel children show their readable timestamp instead of the slide name.
+            return slide.isTimetravelChild() ? slide.getReadableTimeStampString() : slide.slideName;
         }
 
         /// <summary>
@@ -134,20 +166,12 @@
                     reusableObj = IO.loadPrefab(screen.listItemPrefabName);
                     var animLinks = reusableObj.createUiInjectionLinkMap();
 
-                    var showSlideName = model.slideName;
-                    // Time-travel children show their readable timestamp instead of the slide
-                    // name.
-                    if (model.isTimetravelChild())
-                    {
-                        showSlideName = model.getReadableTimeStampString();
-                    }
-
-                    title = animLinks.setupText(R.id.room_name, showSlideName);
+                    title = animLinks.setupText(R.id.room_name, getListItemTitle(model));
                     button = animLinks.setupButton(R.id.button_sheet_item, btnOnClick);
                 }
                 else
                 {
-                    title.text = model.slideName;
+                    title.text = getListItemTitle(model);
                     button.setOnClickAction(btnOnClick);
                 }
 
